Updating a company's device configuration only works when the Android and the iOS values arrive together. A company that ships just one of the two mobile apps gets a missing-data error and nothing is stored, although the method's own documentation says the model can be for Android or iOS devices. We want a complete configuration for a single platform to be accepted and stored, leaving the other platform's stored settings, including the iOS production flag, untouched. A half-filled platform, or a request with no settings at all, must still be refused with today's error and change nothing.

UpdateDeviceConfigurationSetting guards its whole body with one condition that joins five values: AndroidPlayStoreAppId, AndroidGoogleApiKey, IOSP8Path, IOSKeyId and IOSTeamId. If any of them is null or empty, control falls to the else branch, which sets HasError and adds a MissingDeviceConfigData error. The parameter documentation says the model "can be Android or IOS devices", so the documented use and the condition contradict each other. The cause is simply that the condition has no notion of a platform; it sees five equal strings.

Take a model with AndroidPlayStoreAppId "app-1", AndroidGoogleApiKey "key-1" and every iOS string null. Under the present lines the first two parts of the condition hold, the IOSP8Path test fails, and the caller gets MissingDeviceConfigData while the company keeps its old values. After the change Android counts as supplied and complete, iOS counts as not supplied, the two Android values are encrypted and compared with what is stored, and isUpdated becomes true if either differs.

The rule I want has two steps. First I decide which platforms the model talks about: a platform is supplied as soon as one of its strings is non-empty. Then every supplied platform must be complete, and at least one must be supplied. That accepts exactly two shapes that are refused now, Android alone and iOS alone, and leaves the verdict on every other shape as it is.

The simplest alternative is to turn the single condition into two independent blocks, each saving its platform when complete and skipping it otherwise. I reject that because it hides mistakes. A model with both Android values and only IOSKeyId "k1" would store Android and silently drop the iOS fragment. Today that model is refused, and under my rule it still is: iOS is supplied through IOSKeyId but lacks IOSP8Path and IOSTeamId, so the error is added and neither platform is touched.

Another option is an explicit platform selector on the model. That would be unambiguous, but it means changing a type outside this class and asking each caller to fill something new. The strings already carry enough information, so I infer the platform from them and the signature stays as it is.

Both platforms have to be judged before any value is assigned. If I applied Android first and then found iOS incomplete, the company object would already carry new Android values while the result reported an error. That object comes from the repository and is probably tracked, so a later save elsewhere could write those values out. One combined condition in front of the assignments avoids this.

The production flag needs particular care. IOSProductionEnvironment is copied today whenever it differs, which is harmless while iOS values are always required. With an Android-only model the flag probably just holds its default, and copying it would overwrite the stored iOS choice. So the flag moves into the iOS part and is only considered when iOS is supplied. For the same reason I do not let the flag count as evidence that iOS is supplied: its value alone cannot tell a deliberate choice from a default. A model that carries only the flag is still refused, as now.

IOSToken and IOSTokenCreateDate also belong to iOS. They are optional in the full update, where an empty value leaves the stored one alone, and I keep that. What is new is the question of a token arriving with Android values but no iOS keys. Ignoring it would lose data without telling anyone, so I let the token and its date count towards iOS being supplied. Such a model is then an incomplete iOS configuration and is refused, which is also what happens at present. UpdateIOSTokenInCompany remains the way to store a token by itself.

There is a small asymmetry in the present checks: the Play Store id must contain something other than whitespace, while the other four only have to be non-empty. I preserve it. The supplied test uses the plain non-empty check, so an id of two spaces does count as supplying Android, and the completeness test then rejects it. If I used the whitespace check in both places, two spaces next to a complete iOS set would pass as iOS alone, and a request refused today would quietly succeed.

Each of the five encrypted settings repeats the same steps: encrypt the input, compare with the stored text, encrypt again, assign, mark as changed. Splitting the method by platform moves all of these blocks anyway, so I put the steps in one helper that takes the stored value, the new value and an assignment callback. It encrypts once and uses that text for both the comparison and the assignment. The stored format is still whatever EncryptAndDecrypt.Encrypt returns, and the change test is still a comparison of encrypted texts. A callback is needed because a property cannot be passed by reference.

The results of those helpers are combined with the compound or operator, not the short-circuiting one. With a short circuit, a changed Play Store id would stop the Google key from being applied at all. This is easy to break in a later tidy-up, so a test where both Android values change at once is worth having.

UpdateIOSTokenInCompany repeats the token comparison and builds the same missing-data error. I want the token rule and the error to live in one place now that the full update reaches them through the iOS part. The shared token helper skips empty values, and this method has already required both to be non-empty before it gets there, so its behaviour does not move. A token of "t2" over a stored "t1" with an unchanged date still marks the company as changed, and a missing date still yields MissingDeviceConfigData. The error keeps its code and its text from StatusCode_5022.

As for callers, the licence sync task calls UpdateDeviceConfigurationSetting with a model it holds. When that model has all five values, the outcome is the same as before. If it ever carries one platform only, it will now be stored where it used to be refused, which is the point of the change. Whether that task inspects the returned errors still has to be checked, but nothing here requires it to.

Tests should pin down the shapes against a fake repository. Android alone must change both Android fields and leave every iOS field, including a production flag stored as true, as it was; iOS alone must do the mirror image. Complete Android plus one iOS key, Android plus a token only, a whitespace Play Store id beside complete iOS values, and an entirely empty model must each give the missing-data error with the company object unmodified. Sending all five values should behave as it does now.

@@ -3,7 +3,8 @@
  * push settings up to date. License data comes from a REST call whose JSON updates link, count,
  * expiry and GPS fields on the company. CareAR status comes from a CheckCareAR call that runs
  * synchronously. Device settings are encrypted before they are stored and decrypted when read, and
- * each update method saves the entity only if a value actually changed. A synchronization object
+ * each update method saves the entity only if a value actually changed. Android and iOS settings
+ * can be supplied together or for one platform alone. A synchronization object
  * created in the constructor supplies per-task sync intervals, with a fixed fallback when the
  * lookup fails.
  */
@@ -236,9 +237,13 @@
         }
 
         /// <summary>
-        /// This method to update device configurations.
-        /// </summary>
-        /// <param name="updatedeviceconfig">Update the device config based on the updatedevice model passed can be Android or IOS devices.</param>
+        /// This method to update device configurations. The model can carry the Android settings,
+        /// the IOS settings or both; a platform without any value keeps its stored settings.
+        /// A platform that is only partly filled, or a model without any setting, is reported as
+        /// MissingDeviceConfigData and changes nothing.
+        /// </summary>
+        /// <param name="updatedeviceconfig">Update the device config based on the updatedevice model passed can be Android or IOS devices.
+        /// IOSProductionEnvironment is only used when IOS settings are supplied.</param>
         public ProcessingResult UpdateDeviceConfigurationSetting(UpdateDeviceConfigurationSettingModel updatedeviceconfig)
         {
             ProcessingResult objProcRes = new ProcessingResult();
@@ -248,81 +253,38 @@
                 bool isUpdated = false;
                 if (company != null)
                 {
-                    // All five Android and iOS values must be present. The Play Store app id must
-                    // also contain a non-whitespace character, while for the others any non-empty
-                    // string passes.
-                    if (updatedeviceconfig.AndroidPlayStoreAppId != null && !string.IsNullOrWhiteSpace(updatedeviceconfig.AndroidPlayStoreAppId) &&
-                        updatedeviceconfig.AndroidGoogleApiKey != null && !string.IsNullOrEmpty(updatedeviceconfig.AndroidGoogleApiKey) &&
-                        updatedeviceconfig.IOSP8Path != null && !string.IsNullOrEmpty(updatedeviceconfig.IOSP8Path) &&
-                        updatedeviceconfig.IOSKeyId != null && !string.IsNullOrEmpty(updatedeviceconfig.IOSKeyId) &&
-                        updatedeviceconfig.IOSTeamId != null && !string.IsNullOrEmpty(updatedeviceconfig.IOSTeamId))
+                    // A platform counts as supplied as soon as one of its values is present. The
+                    // token and its creation date belong to iOS, so sending them without the iOS
+                    // keys is an incomplete iOS configuration.
+                    bool hasAndroid = IsAnySettingSupplied(
+                        updatedeviceconfig.AndroidPlayStoreAppId,
+                        updatedeviceconfig.AndroidGoogleApiKey);
+                    bool hasIOS = IsAnySettingSupplied(
+                        updatedeviceconfig.IOSP8Path,
+                        updatedeviceconfig.IOSKeyId,
+                        updatedeviceconfig.IOSTeamId,
+                        updatedeviceconfig.IOSToken,
+                        updatedeviceconfig.IOSTokenCreateDate);
+
+                    // Both platforms are checked before either is applied, so a refused model
+                    // leaves the loaded company untouched.
+                    if ((hasAndroid || hasIOS) &&
+                        (!hasAndroid || AreAndroidSettingsComplete(updatedeviceconfig)) &&
+                        (!hasIOS || AreIOSSettingsComplete(updatedeviceconfig)))
                     {
-                        // The stored value is compared with the freshly encrypted input, and only
-                        // a mismatch replaces it and marks the company as changed.
-                        if (company.AndroidPlayStoreAppId != EncryptAndDecrypt.Encrypt(updatedeviceconfig.AndroidPlayStoreAppId))
+                        if (hasAndroid)
                         {
-                            company.AndroidPlayStoreAppId = EncryptAndDecrypt.Encrypt(updatedeviceconfig.AndroidPlayStoreAppId);
-                            isUpdated = true;
+                            isUpdated |= ApplyAndroidSettings(company, updatedeviceconfig);
                         }
 
-                        if (company.AndroidGoogleApiKey != EncryptAndDecrypt.Encrypt(updatedeviceconfig.AndroidGoogleApiKey))
+                        if (hasIOS)
                         {
-                            company.AndroidGoogleApiKey = EncryptAndDecrypt.Encrypt(updatedeviceconfig.AndroidGoogleApiKey);
-                            isUpdated = true;
+                            isUpdated |= ApplyIOSSettings(company, updatedeviceconfig);
                         }
-
-                        if (company.IOSTeamId != EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSTeamId))
-                        {
-                            company.IOSTeamId = EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSTeamId);
-                            isUpdated = true;
-                        }
-
-                        if (company.IOSKeyId != EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSKeyId))
-                        {
-                            company.IOSKeyId = EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSKeyId);
-                            isUpdated = true;
-                        }
-
-                        if (company.IOSP8Path != EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSP8Path))
-                        {
-                            company.IOSP8Path = EncryptAndDecrypt.Encrypt(updatedeviceconfig.IOSP8Path);
-                            isUpdated = true;
-                        }
-
-                        // The production-environment flag is copied whenever it differs, with no
-                        // encryption.
-                        if (company.IOSProductionEnvironment != updatedeviceconfig.IOSProductionEnvironment)
-                        {
-                            company.IOSProductionEnvironment = updatedeviceconfig.IOSProductionEnvironment;
-                            isUpdated = true;
-                        }
-
-                        // The token and its creation date are optional here: an empty value leaves
-                        // what is stored as it is, and a new value is saved in plain text.
-                        if (!string.IsNullOrEmpty(updatedeviceconfig.IOSToken) && company.IOSToken != updatedeviceconfig.IOSToken)
-                        {
-                            company.IOSToken = updatedeviceconfig.IOSToken;
-                            isUpdated = true;
-                        }
-
-                        if (!string.IsNullOrEmpty(updatedeviceconfig.IOSTokenCreateDate) && company.IOSTokenCreateDate != updatedeviceconfig.IOSTokenCreateDate)
-                        {
-                            company.IOSTokenCreateDate = updatedeviceconfig.IOSTokenCreateDate;
-                            isUpdated = true;
-                        }
-
                     }
                     else
                     {
-                        // The status-code resource is wrapped in an exception only so that
-                        // GetError can produce the error text; nothing is thrown.
-                        Exception ex = new Exception(ResourceErrorCodes.StatusCode_5022);
-                        objProcRes.HasError = true;
-                        objProcRes.Errors.Add(new ErrorResult()
-                        {
-                            ErrorCode = ErrorCodes.MissingDeviceConfigData,
-                            ErrorText = ex.GetError()
-                        });
+                        AddMissingDeviceConfigError(objProcRes);
                     }
                 }
                 // When the company is missing, isUpdated stays false, so nothing is saved. When
@@ -346,6 +308,70 @@
                 });
             }
             return objProcRes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given values is neither null nor empty. Whitespace
+        /// counts as supplied, so that the completeness check gets to reject it where needed.
+        /// </summary>
+        private static bool IsAnySettingSupplied(params string[] settings)
+        {
+            return settings.Any(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Both Android values are required. The Play Store app id must also contain a
+        /// non-whitespace character.
+        /// </summary>
+        private static bool AreAndroidSettingsComplete(UpdateDeviceConfigurationSettingModel updatedeviceconfig)
+        {
+            return !string.IsNullOrWhiteSpace(updatedeviceconfig.AndroidPlayStoreAppId) &&
+                !string.IsNullOrEmpty(updatedeviceconfig.AndroidGoogleApiKey);
+        }
+
+        /// <summary>
+        /// The P8 path, key id and team id are required; the token and its creation date are
+        /// optional.
+        /// </summary>
+        private static bool AreIOSSettingsComplete(UpdateDeviceConfigurationSettingModel updatedeviceconfig)
+        {
+            return !string.IsNullOrEmpty(updatedeviceconfig.IOSP8Path) &&
+                !string.IsNullOrEmpty(updatedeviceconfig.IOSKeyId) &&
+                !string.IsNullOrEmpty(updatedeviceconfig.IOSTeamId);
+        }
+
+        /// <summary>
+        /// Copies the Android settings onto the company and returns true when one of them changed.
+        /// </summary>
+        private static bool ApplyAndroidSettings(Company company, UpdateDeviceConfigurationSettingModel updatedeviceconfig)
+        {
+            // |= always evaluates its right side, so every setting is applied even after an
+            // earlier one has changed.
+            bool isUpdated = false;
+            isUpdated |= ApplyEncryptedSetting(company.AndroidPlayStoreAppId, updatedeviceconfig.AndroidPlayStoreAppId, x => company.AndroidPlayStoreAppId = x);
+            isUpdated |= ApplyEncryptedSetting(company.AndroidGoogleApiKey, updatedeviceconfig.AndroidGoogleApiKey, x => company.AndroidGoogleApiKey = x);
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Copies the IOS settings onto the company and returns true when one of them changed.
+        /// </summary>
+        private static bool ApplyIOSSettings(Company company, UpdateDeviceConfigurationSettingModel updatedeviceconfig)
+        {
+            bool isUpdated = false;
+            isUpdated |= ApplyEncryptedSetting(company.IOSTeamId, updatedeviceconfig.IOSTeamId, x => company.IOSTeamId = x);
+            isUpdated |= ApplyEncryptedSetting(company.IOSKeyId, updatedeviceconfig.IOSKeyId, x => company.IOSKeyId = x);
+            isUpdated |= ApplyEncryptedSetting(company.IOSP8Path, updatedeviceconfig.IOSP8Path, x => company.IOSP8Path = x);
+
+            // The production-environment flag is copied whenever it differs, with no encryption.
+            if (company.IOSProductionEnvironment != updatedeviceconfig.IOSProductionEnvironment)
+            {
+                company.IOSProductionEnvironment = updatedeviceconfig.IOSProductionEnvironment;
+                isUpdated = true;
+            }
+
+            isUpdated |= ApplyIOSTokenSettings(company, updatedeviceconfig);
+            return isUpdated;
         }
 
         /// <summary>
@@ -370,26 +396,11 @@
 
                         // Each field is compared separately, so changing only the date still marks
                         // the company as changed.
-                        if (company.IOSToken != updatedeviceconfig.IOSToken)
-                        {
-                            company.IOSToken = updatedeviceconfig.IOSToken;
-                            isUpdated = true;
-                        }
-                        if (company.IOSTokenCreateDate != updatedeviceconfig.IOSTokenCreateDate)
-                        {
-                            company.IOSTokenCreateDate = updatedeviceconfig.IOSTokenCreateDate;
-                            isUpdated = true;
-                        }
+                        isUpdated = ApplyIOSTokenSettings(company, updatedeviceconfig);
                     }
                     else
                     {
-                        Exception ex = new Exception(ResourceErrorCodes.StatusCode_5022);
-                        objProcRes.HasError = true;
-                        objProcRes.Errors.Add(new ErrorResult()
-                        {
-                            ErrorCode = ErrorCodes.MissingDeviceConfigData,
-                            ErrorText = ex.GetError()
-                        });
+                        AddMissingDeviceConfigError(objProcRes);
                     }
                 }
                 if (!objProcRes.HasError && isUpdated)
@@ -409,6 +420,58 @@
                 });
             }
             return objProcRes;
+        }
+
+        /// <summary>
+        /// Copies the IOS token and its creation date onto the company, each only when it is
+        /// supplied and differs, and returns true when one of them changed.
+        /// </summary>
+        private static bool ApplyIOSTokenSettings(Company company, UpdateDeviceConfigurationSettingModel updatedeviceconfig)
+        {
+            bool isUpdated = false;
+            if (!string.IsNullOrEmpty(updatedeviceconfig.IOSToken) && company.IOSToken != updatedeviceconfig.IOSToken)
+            {
+                company.IOSToken = updatedeviceconfig.IOSToken;
+                isUpdated = true;
+            }
+
+            if (!string.IsNullOrEmpty(updatedeviceconfig.IOSTokenCreateDate) && company.IOSTokenCreateDate != updatedeviceconfig.IOSTokenCreateDate)
+            {
+                company.IOSTokenCreateDate = updatedeviceconfig.IOSTokenCreateDate;
+                isUpdated = true;
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Compares the stored value with the freshly encrypted input; only a mismatch is handed to
+        /// the store callback and reported as a change.
+        /// </summary>
+        private static bool ApplyEncryptedSetting(string storedValue, string newValue, Action<string> store)
+        {
+            string encryptedValue = EncryptAndDecrypt.Encrypt(newValue);
+            if (storedValue == encryptedValue)
+            {
+                return false;
+            }
+            store(encryptedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the result as failed because required device settings are missing.
+        /// </summary>
+        private static void AddMissingDeviceConfigError(ProcessingResult objProcRes)
+        {
+            // The status-code resource is wrapped in an exception only so that GetError can
+            // produce the error text; nothing is thrown.
+            Exception ex = new Exception(ResourceErrorCodes.StatusCode_5022);
+            objProcRes.HasError = true;
+            objProcRes.Errors.Add(new ErrorResult()
+            {
+                ErrorCode = ErrorCodes.MissingDeviceConfigData,
+                ErrorText = ex.GetError()
+            });
         }
 
         /// <summary>
